The form that lists not-parent radif values exposes SelectedNotParentRadif to its caller, but the user has no way to choose anything in the grid, so the list comes back empty. Let the user mark rows by double-clicking them or by pressing Space on the selected cells, and unmark them the same way. Marked rows should stand out, the window title should show how many radif values are marked, and SelectedNotParentRadif should hold exactly those values after the form closes. If nobody marks anything, the list stays empty and the title is unchanged.

SelectedNotParentRadif is a public list with a private setter, and its name promises the radif values that the user picked. In Fetch it is set to a new empty list just after SetGrid runs and just before the rows are bound. The grid itself is wired to only two events, DataSourceChanged and SizeChanged, and neither of them is a user choosing something. So the property is an output with no input: a caller that shows the form and reads the list afterwards gets an empty one, whatever the user clicks.

The need is therefore a gesture that means "this one", a store for it, and some feedback. The store already exists and is the right type, so I keep SelectedNotParentRadif as the single source of truth and add no second collection. Everything else, the colouring and the count in the title, is derived from that list, which means the display and the result cannot drift apart.

The simplest alternative is to copy the grid's own selection into the list when the form closes. I reject it because a grid normally has a current cell as soon as it has rows, so a user who only looks and closes would probably hand back one radif without meaning to. A caller that gets an empty list today should go on getting one unless the user acts on purpose. An explicit mark gives that guarantee and plain selection does not.

A checkbox column is the other obvious candidate. It would need an unbound or extra bound column among those that SetGrid defines, and DoEnd picks its target as dgv.Columns.Count - 2, so one more column at the end would move where End lands. Row colouring leaves the column set alone, and I prefer that for something this small.

For the gestures I take double-click for one row and Space for every row that has a selected cell. Space builds on whatever selection the grid already permits: if it allows several cells, selecting all and pressing Space marks everything, and no separate "mark all" command is needed. I only react to Space without modifiers, because Shift+Space already has a meaning in a DataGridView. Once handled, the key press is suppressed so that it does not also reach the cell.

When several rows are toggled together and only some are marked, flipping each one individually gives a confusing checkerboard. The rule I choose is the usual one: if every chosen radif is already marked, they are all unmarked; otherwise the missing ones are marked and the rest stay. A single row falls out of the same rule as an ordinary toggle, so double-click and Space share DoToggleMark.

Marks belong to radif values and not to row positions. The view may well return more than one row for a radif, since a factor can probably carry several goods. Marking one such row has to mark the value once and show on all of its rows. That is why DoToggleMark reduces the rows to distinct values, and why the colouring is done in CellFormatting, which asks for each cell whether its row's radif is in the list. Styles set directly on rows would have to be found for each duplicate and might be lost when the grid is rebound or sorted.

Take four rows with radif values 12, 15, 15 and 20. Today, double-clicking the second row reaches no handler wired here and SelectedNotParentRadif stays empty. With the change, the same double-click leaves it holding 15 alone, both rows with 15 turn green, and the title gains a suffix with the number 1.

Continuing from there, suppose the user selects cells in all four rows and presses Space. Not all of 12, 15 and 20 are marked, so the missing two are appended and the list reads 15, 12, 20, with a count of 3 in the title. Pressing Space again finds all three marked and empties the list, and the title returns to its plain text. Within one gesture the values go in by grid order, because I sort the row indexes first; the order of SelectedCells is not something I want a caller to depend on.

The row's value comes from its bound item, cast to clsViewNotParentRadif, and not from a cell looked up by column name. The list handed to dgv.DataSource is made of those objects, so this holds however the columns are arranged. A negative row index, which a double-click on the column header gives, yields no value, and so does a row without a bound item. In both cases DoToggleMark finds nothing to do and returns. I pass the value through Convert.ToInt64, since the result list is of long and the view's Radif is probably long, but could be a narrower integer.

The current row is usually drawn in its selection colours, which would hide an ordinary background exactly when the user has just double-clicked it. So CellFormatting sets SelectionBackColor and SelectionForeColor as well as BackColor. After each toggle the whole grid is invalidated, because rows other than the clicked one can change colour when they share a radif.

The count in the title covers marks that are scrolled out of view. I capture the form's Text at the start of Load, before Fetch, so a caller that sets its own title before showing the form keeps it as the base. With no marks the title is that captured text and nothing more. Fetch refreshes the title right after it resets the list, so a second Fetch could not leave an old count standing. A caller that changes Text while the form is open would lose that change at the next toggle, which I accept.

Two things still have to be checked against the surrounding classes. The base form may intercept keys before the grid sees them, and if it already gives Space a meaning, the two would compete. The grid class could also do something of its own on double-click. Neither seems likely, and a collision would only affect that gesture, not the list. The list object is still replaced on each Fetch, so callers should read the property after the form closes and not hold on to an earlier reference.

A test should pin down the list more than the colours: no gesture gives an empty list and an unchanged title; one double-click gives one value; a repeated radif goes in once; a mixed selection with Space marks everything and a second Space clears it; a double-click on the header changes nothing. It is also worth checking that Shift+Space leaves the marks alone, and that an empty result set still loads with the message panel and without a count in the title.

@@ -4,6 +4,8 @@
  * for those radif values, sets up the grid columns through the inherited Navigator and binds the
  * result. The panel's visibility is set in Fetch and again whenever the grid's data source or size
  * changes, each time from whether the grid has rows.
+ * The user can mark rows with a double-click or the Space key. The marked radif values are kept
+ * in SelectedNotParentRadif, coloured in the grid and counted in the form's title.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         List<factor> lstNotParentRadif;
 
         /// <summary>
+        /// The radif values the user has marked, each one once; read it after the form closes.
         /// Reset to an empty list on every Fetch, and only this class can replace it.
         /// </summary>
         public List<long> SelectedNotParentRadif { get; private set; }
@@ -55,6 +58,7 @@
             lstViewNotParentRadif = clsViewNotParentRadif.SelectAll(lstNotParentRadif.Select(x => x.Radif).ToList());
             SetGrid();
             SelectedNotParentRadif = new List<long>() { };
+            ShowMarkedCount();
             if (lstViewNotParentRadif.Count > 0)
             {
                 paPayam.Visible = false;
@@ -153,6 +157,54 @@
             if (dgv.Rows.Count != 0)
                 dgv.CurrentCell = dgv.CurrentRow.Cells[dgv.Columns.Count - 2];
         }
+        /// <summary>
+        /// Switches the marks of the radif values in the given rows. When all of them are marked
+        /// already they are unmarked; otherwise the missing ones are marked, in grid order.
+        /// </summary>
+        void DoToggleMark(IEnumerable<int> rowIndexes)
+        {
+            List<long> radifs = rowIndexes.OrderBy(i => i)
+                .Select(i => RadifOfRow(i))
+                .Where(r => r.HasValue)
+                .Select(r => r.Value)
+                .Distinct()
+                .ToList();
+            if (radifs.Count == 0)
+                return;
+
+            List<long> unmarked = radifs.Except(SelectedNotParentRadif).ToList();
+            if (unmarked.Count == 0)
+                SelectedNotParentRadif.RemoveAll(r => radifs.Contains(r));
+            else
+                SelectedNotParentRadif.AddRange(unmarked);
+
+            // Several rows can share one radif, so the whole grid is repainted.
+            dgv.Invalidate();
+            ShowMarkedCount();
+        }
+        /// <summary>
+        /// The radif of a grid row, or null for the header and for rows without a bound item.
+        /// </summary>
+        long? RadifOfRow(int rowIndex)
+        {
+            if (rowIndex < 0)
+                return null;
+            var item = dgv.Rows[rowIndex].DataBoundItem as clsViewNotParentRadif;
+            if (item == null)
+                return null;
+            return Convert.ToInt64(item.Radif);
+        }
+        /// <summary>
+        /// The form's title as it was on load, without the number of marks.
+        /// </summary>
+        string formCaption;
+        void ShowMarkedCount()
+        {
+            if (SelectedNotParentRadif.Count == 0)
+                this.Text = formCaption;
+            else
+                this.Text = string.Format("{0} (انتخاب شده: {1})", formCaption, SelectedNotParentRadif.Count);
+        }
         #endregion
         void Exit()
         {
@@ -164,7 +216,41 @@
 
         private void BrowseNotParentRadif_Load(object sender, EventArgs e)
         {
+            formCaption = this.Text;
             Fetch();
+        }
+
+        private void amin8DataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            DoToggleMark(new int[] { e.RowIndex });
+        }
+
+        /// <summary>
+        /// Space without modifiers switches the marks of every row that has a selected cell.
+        /// </summary>
+        private void amin8DataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+                return;
+
+            DoToggleMark(dgv.SelectedCells.Cast<DataGridViewCell>().Select(x => x.RowIndex).Distinct());
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Colours the cells of marked rows, also while they are selected. The mark is looked up by
+        /// radif, so it does not depend on the position of the row.
+        /// </summary>
+        private void amin8DataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            long? radif = RadifOfRow(e.RowIndex);
+            if (radif.HasValue && SelectedNotParentRadif.Contains(radif.Value))
+            {
+                e.CellStyle.BackColor = Color.LightGreen;
+                e.CellStyle.SelectionBackColor = Color.SeaGreen;
+                e.CellStyle.SelectionForeColor = Color.White;
+            }
         }
 
 
@@ -278,6 +364,9 @@
             this.dgv.Name = "dgv";
             this.dgv.DataSourceChanged += new System.EventHandler(this.amin8DataGridView1_DataSourceChanged);
             this.dgv.SizeChanged += new System.EventHandler(this.amin8DataGridView1_SizeChanged);
+            this.dgv.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.amin8DataGridView1_CellDoubleClick);
+            this.dgv.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.amin8DataGridView1_CellFormatting);
+            this.dgv.KeyDown += new System.Windows.Forms.KeyEventHandler(this.amin8DataGridView1_KeyDown);
             // 
             // amin8BubbleBar1
             //
